The previous, current and next trimester and semester periods in GetDateRangeValues are each worked out by their own branch. Every branch repeats the same calendar arithmetic and handles the change of year by hand. A correction to one has to be copied to the others, and a slip would go unnoticed until a work date near the start or end of a year. Put the rule for these six periods in one place, so that it can be read and checked once. Every period must keep returning exactly the dates it returns today, including across year boundaries.

The six trimester and semester cases all answer one question. They cut the year into equal groups of months, find the group that holds the work date, step back or forward by one group if asked, and return its first and last day. The present code answers that question six times, each time in slightly different words, and that repetition is what I want to remove.

The trimester cases start from ((dateToday.Month - 1) / 3) + 1 to get a number from 1 to 4, then turn that number back into a start month with ((trimester - 1) * 3) + 1. The semester cases reach their number through an if on dateToday.Month <= 6, written out in full three times, and then SemesterCurr and SemesterPrev apply the same conversion with 6 in place of 3. Only the group size differs, yet the two families do not look alike.

The previous and next cases add a second layer. Because the group number only makes sense within one year, stepping below the first group or past the last needs its own branch with literal months: 10 and 12 for the previous trimester, 1 and 3 for the next one, 7 and 12 or 1 and 6 for the semesters. Those literals are correct today, but each is a separate fact that a reader has to verify against the calendar.

There are small signs of how this was copied around. In the wrapping branches trimester is set to 4 or 1, or semester to 2, and nothing reads the value afterwards, since the dates right below come from literals. SemesterNext never increments its counter, while TrimesterNext does. None of this gives a wrong date, but it makes a reader stop to check whether it does.

My plan is one private static method, GetMonthBlock, that takes a date, the number of months in a block, an offset in blocks, and two out parameters for the first and last day. The six cases become one call each, with 3 or 6 for the size and 0, -1 or 1 for the offset. The counters trimester and semester at the top of the method then have no purpose, so they go too.

Inside the helper, the start month is ((date.Month - 1) / monthsPerBlock) * monthsPerBlock + 1. Integer division drops the months already elapsed within the block, which is what the existing trimester formula does in two steps. For a size of 6 it gives 1 for months 1 to 6 and 7 for months 7 to 12, so it agrees with the present <= 6 test at both sides of that boundary.

The step to another block is AddMonths on the first day of the current block. AddMonths carries the year by itself, so the separate branches for the first and last block are no longer needed. Applying it to day 1 also means that its clamping to the end of a shorter month can never come into play.

For the last day I considered taking the start of the following block and going back one day. That is shorter, but for the last block of year 9999 it would ask DateTime for a date it cannot hold, whereas the present code returns December 31 of that year without trouble. So I go forward monthsPerBlock - 1 months from the block start and take DaysInMonth of the month reached, which is also closer to how the present cases do it.

A middle-of-the-year example first. With a work date of August 15, 2023, the current trimester is (8 - 1) / 3 + 1 = 3 today, its start month is 7, and the range is July 1 to September 30. In the helper the start month is (7 / 3) * 3 + 1 = 7, and two months on is September with 30 days. For the previous trimester the present code decrements to 2 and gets April 1 to June 30; the helper moves July 1 back three months and arrives at the same pair.

The second example crosses a year. With February 10, 2024, TrimesterPrev finds trimester 1, takes its else branch and returns October 1 to December 31, 2023. SemesterPrev likewise returns July 1 to December 31, 2023 from its own else branch. The helper starts both from January 1, 2024; moving back three months gives October 1, 2023, moving back six gives July 1, 2023, and both end in December 2023. The same holds in the other direction: from November 20, 2023 the next trimester is January 1 to March 31, 2024 and the next semester January 1 to June 30, 2024, before and after.

The details of the values also stay put. The present cases build their dates with the year, month and day constructor, so they come out at midnight with an unspecified kind. The helper starts from the same constructor, AddMonths keeps both the time and the kind, and the end date is built with the constructor again. A work date that carries a time of day therefore still does not leak into these ranges. If the previous block would fall before year 1, the present code fails with an ArgumentOutOfRangeException from the constructor, and AddMonths raises the same exception type.

The public surface does not move. The data collector calls poDataCollectorFilterModel.GetDateRangeValues inside an if and reads both out dates, and that signature and its return value remain as they are for these codes. The helper is private because the public method is the way in for period codes, and because its block size only makes sense when it divides twelve evenly. Both values I pass, 3 and 6, do, so I describe the rule in its summary and do not add a check for an argument that no one outside can supply.

I keep the scope to trimesters and semesters because they are the cases that number groups of months and then undo the numbering. Widening the same work to every other period code would make the result harder to review for little extra gain. The helper takes its size as a parameter, so nothing stands in the way of using it for another block length later.

A test should pin the returned pairs, not the helper. I would run the six codes over a work date in each of the twelve months of a leap year and compare with ranges written out by hand, since that covers both sides of every block boundary and both year changes. One more case with a work date that has a time of day should confirm midnight on both ends, and one in December 9999 should confirm that the current trimester and semester still end on the 31st. The session work date comes from the application context, so a test probably needs a stub context that returns a fixed date.

@@ -250,9 +250,6 @@
             dateFrom        = dateToday;
             dateTo          = dateToday;
 
-            int trimester   = 0;
-            int semester    = 0;
-
             if (dateRange < 0)
             {
                 // A null list or a missing period still returns true, with both dates on the work
@@ -384,126 +381,30 @@
                         break;
 
                     case poFilterModelDatePeriod.TrimesterCurr:
-                        // The quarter number comes from the month: August gives (8-1)/3+1 = 3,
-                        // which starts in month 7. The end month is the start plus two, here
-                        // September, and the range ends on its last day, the 30th.
-                        trimester   = ((dateToday.Month - 1) / 3) + 1;
-                        currDate    = new DateTime(dateToday.Year, ((trimester - 1) * 3) + 1, 1);
-                        dateFrom    = currDate;
-                        dateTo      = new DateTime(dateToday.Year, currDate.AddMonths(2).Month, DateTime.DaysInMonth(dateToday.Year, currDate.AddMonths(2).Month));
+                        // Trimesters are blocks of three months and semesters blocks of six. The
+                        // offset picks the current, previous or next block.
+                        GetMonthBlock(dateToday, 3, 0, out dateFrom, out dateTo);
                         break;
 
                     case poFilterModelDatePeriod.TrimesterPrev:
-                        trimester   = ((dateToday.Month - 1) / 3) + 1;
-
-                        // The first quarter wraps to October through December of the previous
-                        // year.
-                        if (trimester > 1)
-                        {
-                            trimester--;
-                            currDate    = new DateTime(dateToday.Year, ((trimester - 1) * 3) +1, 1);
-                            dateFrom    = currDate;
-                            dateTo      = new DateTime(dateToday.Year, currDate.AddMonths(2).Month, DateTime.DaysInMonth(dateToday.Year, currDate.AddMonths(2).Month));
-                        }
-                        else
-                        {
-                            trimester   = 4;
-                            currDate    = new DateTime(dateToday.Year - 1, 10, 1);
-                            dateFrom    = currDate;
-                            dateTo      = new DateTime(dateToday.Year - 1, 12, DateTime.DaysInMonth(dateToday.Year - 1, 12));
-                        }
+                        GetMonthBlock(dateToday, 3, -1, out dateFrom, out dateTo);
                         break;
 
                     case poFilterModelDatePeriod.TrimesterNext:
-                        trimester   = ((dateToday.Month - 1) / 3) + 1;
-
-                        // The fourth quarter wraps to January through March of the next year.
-                        if (trimester < 4)
-                        {
-                            trimester++;
-                            currDate    = new DateTime(dateToday.Year, ((trimester - 1) * 3) + 1, 1);
-                            dateFrom    = currDate;
-                            dateTo      = new DateTime(dateToday.Year, currDate.AddMonths(2).Month, DateTime.DaysInMonth(dateToday.Year, currDate.AddMonths(2).Month));
-                        }
-                        else
-                        {
-                            trimester   = 1;
-                            currDate    = new DateTime(dateToday.Year + 1, 1, 1);
-                            dateFrom    = currDate;
-                            dateTo      = new DateTime(dateToday.Year + 1, 3, DateTime.DaysInMonth(dateToday.Year + 1, 3));
-                        }
+                        GetMonthBlock(dateToday, 3, 1, out dateFrom, out dateTo);
                         break;
 
                     case poFilterModelDatePeriod.SemesterCurr:
-                        // Months 1 to 6 are the first half-year and 7 to 12 the second. The start
-                        // month is (semester-1)*6+1, and adding five months gives January to June
-                        // or July to December.
-                        if (dateToday.Month <= 6)
-                        {
-                            semester    = 1;
-                        }
-                        else
-                        {
-                            semester    = 2;
-                        }
-                        currDate    = new DateTime(dateToday.Year, ((semester - 1) * 6) + 1, 1);
-                        dateFrom    = currDate;
-                        dateTo      = new DateTime(dateToday.Year, currDate.AddMonths(5).Month, DateTime.DaysInMonth(dateToday.Year, currDate.AddMonths(5).Month));
+                        // January to June or July to December.
+                        GetMonthBlock(dateToday, 6, 0, out dateFrom, out dateTo);
                         break;
 
                     case poFilterModelDatePeriod.SemesterPrev:
-                        if (dateToday.Month <= 6)
-                        {
-                            semester    = 1;
-                        }
-                        else
-                        {
-                            semester    = 2;
-                        }
-
-                        // The first half-year wraps to July through December of the previous year.
-                        if (semester > 1)
-                        {
-                            semester--;
-
-                            currDate    = new DateTime(dateToday.Year, ((semester - 1) * 6) + 1, 1);
-                            dateFrom    = currDate;
-                            dateTo      = new DateTime(dateToday.Year, currDate.AddMonths(5).Month, DateTime.DaysInMonth(dateToday.Year, currDate.AddMonths(5).Month));
-                        }
-                        else
-                        {
-                            semester    = 2;
-
-                            currDate    = new DateTime(dateToday.Year - 1, 7, 1);
-                            dateFrom    = currDate;
-                            dateTo      = new DateTime(dateToday.Year - 1, 12, DateTime.DaysInMonth(dateToday.Year - 1, 12));
-                        }
+                        GetMonthBlock(dateToday, 6, -1, out dateFrom, out dateTo);
                         break;
 
                     case poFilterModelDatePeriod.SemesterNext:
-                        if (dateToday.Month <= 6)
-                        {
-                            semester    = 1;
-                        }
-                        else
-                        {
-                            semester    = 2;
-                        }
-
-                        // The first half-year moves to July to December of this year, and the
-                        // second to January to June of the next year.
-                        if (semester == 1)
-                        {
-                            currDate    = new DateTime(dateToday.Year, 7, 1);
-                            dateFrom    = currDate;
-                            dateTo      = new DateTime(dateToday.Year, 12, DateTime.DaysInMonth(dateToday.Year, 12));
-                        }
-                        else
-                        {
-                            currDate    = new DateTime(dateToday.Year + 1, 1, 1);
-                            dateFrom    = currDate;
-                            dateTo      = new DateTime(dateToday.Year + 1, 6, DateTime.DaysInMonth(dateToday.Year + 1, 6));
-                        }
+                        GetMonthBlock(dateToday, 6, 1, out dateFrom, out dateTo);
                         break;
 
                     case poFilterModelDatePeriod.YearCurr:
@@ -576,5 +477,26 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Gives the first and last day, both at midnight, of a block of whole months. The year is
+        /// split from January into blocks of monthsPerBlock months, which must divide 12 evenly.
+        /// Offset 0 is the block that contains the date, -1 the one before and 1 the one after.
+        /// </summary>
+        private static void GetMonthBlock(DateTime date, int monthsPerBlock, int offset, out DateTime blockFrom, out DateTime blockTo)
+        {
+            // Integer division drops the months already elapsed in the block: August in blocks of
+            // three gives (7/3)*3+1 = 7, so the block starts in July.
+            var firstMonth  = ((date.Month - 1) / monthsPerBlock) * monthsPerBlock + 1;
+
+            // AddMonths carries the year, so the first and last blocks need no special case.
+            blockFrom       = new DateTime(date.Year, firstMonth, 1).AddMonths(offset * monthsPerBlock);
+
+            // The end is reached from the block's own last month and not from the start of the next
+            // block, which would not fit in a DateTime at the end of year 9999.
+            var lastMonth   = blockFrom.AddMonths(monthsPerBlock - 1);
+
+            blockTo         = new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
+        }
     } 
 }
